Working with the BOM list currently depends on row IDs. A caller who wants to ignore or restore particular components must first know which row holds them, and the only call that returns row IDs is obsolete and points to a row count instead. Callers should be able to ignore or restore components by passing just the components, and be told which of them were not in the list. They should also be able to see all components in either list, and restore everything ignored in one step. Existing row-based calls must keep working unchanged.

The row-based part of this builder assumes that the caller already holds row IDs. `ShowComponents` targets one row by `rowID`, `IgnoreComponents` has the same argument shape, and `ShowRows` and `IgnoreRows` take an array of IDs. None of them helps a caller who starts from a component, which is the natural starting point for someone deciding what belongs in a bill of materials.

The IDs have to come from `GetRows`, and that method carries an `Obsolete` attribute that points to `BomListDataProvider.RowCount`. Going by its name, that replacement yields a number of rows, and a number is not a set of IDs. A caller who follows the advice has to guess how IDs relate to the count, and one who ignores it lives with a deprecation warning. This is the gap I want to close, and the builder is the right place because it already has the native calls needed.

The missing piece is a search: read the row IDs of a list, read the components of each row, and find the rows that contain the requested components. I can build that from calls the class already makes, so no new native entry point is needed. That matters, because I cannot assume that libmwdes exports anything beyond what is imported today.

I add overloads of `ShowComponents` and `IgnoreComponents` that take only a component array. The parameter lists differ in length from the row-based forms, so no existing call can bind to a different method. I prefer overloads to new names because the operation is the same and only the addressing differs. `IgnoreComponents` searches `BomList`, and `ShowComponents` searches `HideList`, because a component is ignored out of the first list and restored out of the second.

The simplest implementation would scan once, remember the row for each component and then issue all the calls. I do not trust that, because ignoring the last component of a row probably makes the row disappear, and the remaining IDs may then be renumbered. Instead, `TakeNextRow` finds the first row that holds any pending component, the caller acts on that row, and the next pass reads the IDs again. No ID is used after a change to the list.

As an example, suppose that `BomList` has row 4 holding component A and row 7 holding component C, and the caller wants to ignore C, A and a component D that is in neither row. Today the caller fetches 4 and 7, calls `IgnoreComponents(4, {A})` and then `IgnoreComponents(7, {C})`. If the native side renumbers row 7 to 6 after the first call, the second call addresses the wrong row or fails.

With the new overload the caller passes `{C, A, D}`. The first pass reads the IDs 4 and 7, matches A in row 4, and leaves C and D pending. The second pass reads the IDs again, finds C under whatever ID its row now has, and leaves D. The third pass finds no match, so the loop ends and the method returns an array that contains only D.

Returning the unmatched components is a deliberate choice over throwing. Ignoring a component that is already ignored is harmless, and a caller working from a selection will often hit that case. A caller that needs strictness can check that the returned array is empty. The loop always terminates, because a pass that returns true removes at least one entry from `pending`.

I compare components by tag, using `JAM.ToTagArray`, rather than by object reference. The tag is what the native calls receive, so the comparison does not depend on whether two lookups return the same managed instance. `DistinctComponents` also drops repeated tags, so an input of `{A, A}` sends A once to the native call. An empty input returns an empty array without reading any rows.

A component is matched only in the first row that holds it. A component occurrence probably belongs to just one row of a list, so this should be enough, but it should be checked against a real template. The same applies to `GetPartOccs` for IDs taken from `HideList`: I assume that such an ID resolves to the ignored row whatever `BomListType` is currently set to. I do not switch `BomListType` behind the caller's back, since that would change builder state the caller can observe.

The other two needs follow from the same reading step. `GetComponents` walks the rows of the chosen list and joins their components in row order, so a caller can inspect either list without handling IDs. `ShowAllComponents` reads the rows of `HideList` and passes them to `ShowRows` in one call. It needs no repeated search, because all the IDs go into a single native call. When nothing is ignored it returns without calling `ShowRows`, since I do not know how the native side treats a count of zero.

`GetRows` is obsolete, so the new members should not call it and raise a deprecation warning inside the class itself. I therefore move its body into a private `ReadRowIDs`, and `GetRows` simply returns that result. Its signature, its attribute and the sequence of calls starting with `JAM.StartCall()` stay the same. The new members do not start calls themselves: each native step still goes through a wrapper that does so as before. The manager method `CreateBomListBuilder`, which returns a `BomListBuilder`, is not affected either.

The cost is extra native reads. Each affected row triggers a new scan from the start of the list, so ignoring components spread over many rows is roughly quadratic in the number of rows. I accept that for correct addressing. A failure partway through is also visible: if a native call throws `NXException`, the rows handled before it stay changed, just as they would in a caller's own loop. The comments that describe every member as a wrapper around one entry point also have to change, because the new members combine several.

A test should ignore components from two different rows, where the first row becomes empty, and check that both end up in `HideList` and neither remains in `BomList`. It should also check that an unlisted component is returned, that a duplicated input does no harm, and that `ShowAllComponents` empties `HideList` and does nothing on a second call. Finally, `GetRows` should still return the same IDs for both list types.

@@ -1,6 +1,8 @@
 /*
- * Exposes a native bill-of-materials builder to .NET callers by forwarding each method and
- * property to an entry point in the libmwdes library. Every call follows the same pattern. It
+ * Exposes a native bill-of-materials builder to .NET callers by forwarding its methods and
+ * properties to entry points in the libmwdes library. A few methods take components or a whole
+ * list instead of row IDs; they are composed from the forwarding methods and have no entry point
+ * of their own. Every native call follows the same pattern. It
  * calls JAM.StartCall, then JAM.SetLicenseContext, and turns the builder's Tag into a native
  * handle with JAM.Lookup. It then marshals strings, component arrays or integer arrays to native
  * form and throws NXException for any non-zero status. Results come back as locale strings,
@@ -10,6 +12,7 @@
 namespace NXOpen.Tooling
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -17,8 +20,9 @@
     using NXOpen.Utilities;
 
     /// <summary>
-    /// Builder subclass whose only state is the inherited Tag. Each member is a thin wrapper that
-    /// forwards to one native entry point and turns its integer status into an exception. Calls
+    /// Builder subclass whose only state is the inherited Tag. Most members are thin wrappers that
+    /// forward to one native entry point and turn its integer status into an exception. The members
+    /// that work on components or whole lists without row IDs combine several of those wrappers. Calls
     /// that change the list pass the names "ug_mold_design", "nx_electrode_wizard" and
     /// "prog_die_wizard" to JAM.StartCall. Most read-only calls, plus StoreBomListData and
     /// CheckBlankAttributes, pass none.
@@ -251,6 +255,7 @@
         }
 
         /// <summary>
+        /// Use the overload without rowID when the row that holds the components is not known.
         /// Targets one row by rowID and passes the given components as a tag array whose length is
         /// the component count.
         /// </summary>
@@ -266,6 +271,23 @@
         }
 
         /// <summary>
+        /// Restores the given components from whichever HideList rows hold them. Returns the
+        /// components that were not found in HideList, so an empty array means all were restored.
+        /// If a native call throws, the rows handled before it stay restored.
+        /// </summary>
+        public NXOpen.Assemblies.Component[] ShowComponents(NXOpen.Assemblies.Component[] partOccs)
+        {
+            List<NXOpen.Assemblies.Component> pending = DistinctComponents(partOccs);
+            int rowID;
+            NXOpen.Assemblies.Component[] matches;
+            while (TakeNextRow(BomListTypes.HideList, pending, out rowID, out matches))
+            {
+                ShowComponents(rowID, matches);
+            }
+            return pending.ToArray();
+        }
+
+        /// <summary>
         /// The int array is passed as is, with its length as the count. Example: {3, 7} sends
         /// nRowIDs 2 followed by the two IDs.
         /// </summary>
@@ -281,6 +303,19 @@
         }
 
         /// <summary>
+        /// Restores every row of HideList with a single ShowRows call. Does nothing more than read
+        /// the list when no row is ignored.
+        /// </summary>
+        public void ShowAllComponents()
+        {
+            int[] rowIDs = ReadRowIDs(BomListTypes.HideList);
+            if (rowIDs.Length > 0)
+            {
+                ShowRows(rowIDs);
+            }
+        }
+
+        /// <summary>
         /// Takes the same argument shape as ShowComponents (row ID, count, tag array) but calls the
         /// ignore entry point.
         /// </summary>
@@ -293,6 +328,23 @@
             {
                 throw NXException.Create(num2);
             }
+        }
+
+        /// <summary>
+        /// Ignores the given components in whichever BomList rows hold them. Returns the components
+        /// that were not found in BomList, so an empty array means all were ignored. If a native
+        /// call throws, the rows handled before it stay ignored.
+        /// </summary>
+        public NXOpen.Assemblies.Component[] IgnoreComponents(NXOpen.Assemblies.Component[] partOccs)
+        {
+            List<NXOpen.Assemblies.Component> pending = DistinctComponents(partOccs);
+            int rowID;
+            NXOpen.Assemblies.Component[] matches;
+            while (TakeNextRow(BomListTypes.BomList, pending, out rowID, out matches))
+            {
+                IgnoreComponents(rowID, matches);
+            }
+            return pending.ToArray();
         }
 
         /// <summary>
@@ -399,11 +451,34 @@
         }
 
         /// <summary>
+        /// Collects the components of every row in the chosen list, in row order. Makes one
+        /// GetPartOccs call per row.
+        /// </summary>
+        public NXOpen.Assemblies.Component[] GetComponents(BomListBuilder.BomListTypes bomListType)
+        {
+            List<NXOpen.Assemblies.Component> components = new List<NXOpen.Assemblies.Component>();
+            foreach (int rowID in ReadRowIDs(bomListType))
+            {
+                components.AddRange(GetPartOccs(rowID));
+            }
+            return components.ToArray();
+        }
+
+        /// <summary>
         /// Marked obsolete; the attribute points callers to BomListDataProvider.RowCount. It still
         /// works by fetching a count plus an int pointer.
         /// </summary>
         [Obsolete("Deprecated in NX11.0.0.  Use Tooling.BomListDataProvider.RowCount instead.")]
         public int[] GetRows(BomListBuilder.BomListTypes bomListType)
+        {
+            return ReadRowIDs(bomListType);
+        }
+
+        /// <summary>
+        /// Reads the current row IDs of one list. Shared by GetRows and by the members that find
+        /// rows on the caller's behalf, so those do not depend on an obsolete method.
+        /// </summary>
+        private int[] ReadRowIDs(BomListBuilder.BomListTypes bomListType)
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
@@ -672,6 +747,68 @@
         }
 
         /// <summary>
+        /// Copies the components into a list in their given order, keeping only the first of any
+        /// that share a tag.
+        /// </summary>
+        private static List<NXOpen.Assemblies.Component> DistinctComponents(NXOpen.Assemblies.Component[] partOccs)
+        {
+            List<NXOpen.Assemblies.Component> distinct = new List<NXOpen.Assemblies.Component>();
+            List<Tag> seen = new List<Tag>();
+            Tag[] tags = JAM.ToTagArray(partOccs);
+            for (int i = 0; i < partOccs.Length; i++)
+            {
+                if (!seen.Contains(tags[i]))
+                {
+                    seen.Add(tags[i]);
+                    distinct.Add(partOccs[i]);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Finds the first row of the list that holds any pending component, moves those components
+        /// from pending to matches and returns true. Returns false when no row holds one. The row
+        /// IDs are read afresh on every call, because showing or ignoring components may change
+        /// them.
+        /// </summary>
+        private bool TakeNextRow(BomListBuilder.BomListTypes bomListType, List<NXOpen.Assemblies.Component> pending, out int rowID, out NXOpen.Assemblies.Component[] matches)
+        {
+            if (pending.Count > 0)
+            {
+                Tag[] pendingTags = JAM.ToTagArray(pending.ToArray());
+                foreach (int candidate in ReadRowIDs(bomListType))
+                {
+                    List<Tag> rowTags = new List<Tag>(JAM.ToTagArray(GetPartOccs(candidate)));
+                    List<NXOpen.Assemblies.Component> found = new List<NXOpen.Assemblies.Component>();
+                    List<NXOpen.Assemblies.Component> remaining = new List<NXOpen.Assemblies.Component>();
+                    for (int i = 0; i < pendingTags.Length; i++)
+                    {
+                        if (rowTags.Contains(pendingTags[i]))
+                        {
+                            found.Add(pending[i]);
+                        }
+                        else
+                        {
+                            remaining.Add(pending[i]);
+                        }
+                    }
+                    if (found.Count > 0)
+                    {
+                        pending.Clear();
+                        pending.AddRange(remaining);
+                        rowID = candidate;
+                        matches = found.ToArray();
+                        return true;
+                    }
+                }
+            }
+            rowID = -1;
+            matches = new NXOpen.Assemblies.Component[0];
+            return false;
+        }
+
+        /// <summary>
         /// Values follow declaration order: Dot is 0 and Comma is 1.
         /// </summary>
         public enum BomListDecimalDelimiter
@@ -691,7 +828,9 @@
         }
 
         /// <summary>
-        /// Chooses which native list GetRows reads: BomList is 0 and HideList is 1. The BomListType
+        /// Chooses which native list GetRows and GetComponents read: BomList is 0 and HideList is 1.
+        /// Without a row ID, IgnoreComponents searches BomList and ShowComponents searches HideList,
+        /// whatever the BomListType property is set to. The BomListType
         /// property gets and sets this same enum.
         /// </summary>
         public enum BomListTypes
